The XButton selection test proves very little. It makes one click on the middle of three tabs under one parent and checks the colours. The listeners on those tabs do nothing, so the index each one carries as its message is never checked. Nothing shows that the highlight keeps moving on later clicks, or that a click leaves XButtons under a different parent as they were. Please cover these cases: repeated clicks along one row, each click arriving with its own tab's index, and a second row that keeps its highlight.

The selection test sets up three tabs under a node called Tabs, highlights Tab0, clicks Canvas/Tabs/Tab1 and compares the three renderer colours with white, red, white. That is a sound check of a single step: the clicked tab turns red and the tab that was red goes back to white. It is also the whole of the selection coverage there, and the class summary describes no more than that.

Three things slip past it. The listener attached to each tab has an empty body, so the index given as the message goes in and is never looked at. Only one click happens, so a selection that works once and then sticks would pass. And there is only one parent, so the test cannot tell resetting the siblings from resetting every XButton on the canvas, although the rule is about XButtons that share a parent.

Two examples show the gap. Suppose every tab were handed the message 0 by mistake. With the present lines the click on Tab1 still gives white, red, white and the test passes. With the new lines the clicks on tabs 1, 2 and 0 would be logged as 0, 0, 0 where the test expects 1, 2, 0, and it fails. Or suppose a click set all XButtons normal regardless of parent. At present that also passes, because there is no other row to disturb. With a second row whose third tab is highlighted, the expected colours there are white, white, red, the actual ones would be white three times, and the test fails.

A second row needs the same setup as the first, so the setup has to be shared. I turn the existing lines into a helper, TabRow, that takes the row's name, its vertical position and the list to log into, and returns the images. The loop, the colours and the horizontal positions stay as they are. Copying the whole block into another test would also work, but then two copies of the colour and layout code could drift apart. I pass the vertical position as an int because every coordinate handed to UiNodes.Node here is a whole number, and an int is accepted whether the parameter is an int or a float.

The colour check now happens for several states, so it becomes AssertHighlighted, which builds the expected list as all white with red at one index and compares it with the renderer colours in one go. Comparing the full list, and not just the clicked tab, keeps the strength of the present assertion: for index 1 it expects exactly the white, red, white that is written out today. A failure still shows all the colours at once.

In the existing test I keep the first click and then go on to Tab2 and back to Tab0. Going right and then back to the start means each of the three tabs is highlighted by a click once, and Tab0, which began red through SetHighlighted, has to become red again through a real click. Each click is followed by one EngineHost.Step, as the first one is, so the new colours reach the renderers before they are read.

For the messages I log the row name, the event type and the message, and compare only the click entries, expecting one for tab 1, one for tab 2 and one for tab 0, in that order. I deliberately do not pin the full event sequence here. EngineHost.Click may leave the pointer over the old tab until the next click, in which case an exit event for that tab would arrive late. That is not what this test is about, so a list of clicks is the right level of detail.

The separate test for two parents places a Filters row 150 above the Tabs row. The rows are 100 high, so they do not overlap. Its third tab starts highlighted, Tab1 in the other row is clicked, and both rows are checked. No entry from Filters may appear in the log either, since nothing there was touched. I leave out a following click in the Filters row: Unity's event system probably deselects the tab clicked before, and that deselection may change its colour on its own, which would mix two mechanisms in one assertion.

The existing test keeps its name and its check that no errors were raised, and the new one makes the same check. The class summary speaks of a second test that shows one click, which would no longer be the full story, so I reword it to mention repeated clicks and the row under another parent. Only test code is involved; if one of the new cases fails, the behaviour of XButton or XPointEvent needs a look before the expectation does.

@@ -10,8 +10,8 @@
 /// logging each pointer event type with the listener's message. A short tap gives enter, down, up,
 /// click and exit, while a hold past the press threshold adds Press and drops the click.
 /// XPointEvent.ExcuteCallBackState is true after the tap and stays false through the long press.
-/// The second test shows that clicking one XButton highlights it and sets its sibling XButtons
-/// normal.
+/// The XButton tests show that clicking one highlights it and sets its siblings normal, click after
+/// click, and that XButtons under another parent keep their looks.
 /// </summary>
 public class XPointEventTests
 {
@@ -48,11 +48,10 @@
         Assert.Empty(GameRun.Errors);
     }
 
-    [Fact]
-    public void Click_HighlightsItsXButton_AndSetsTheOthersNormal()
+    // Three XButtons under a parent of their own, logging the row, the event type and the message.
+    private static List<Image> TabRow(Transform canvas, string row, int y, List<string> events)
     {
-        Transform canvas = UiNodes.Canvas();
-        GameObject tabs = UiNodes.Node("Tabs", canvas, 0, 0, 600, 100);
+        GameObject tabs = UiNodes.Node(row, canvas, 0, y, 600, 100);
         var colors = ColorBlock.defaultColorBlock;
         colors.normalColor = Color.white;
         colors.highlightedColor = new Color(1, 0, 0);
@@ -66,15 +65,59 @@
             xb.targetGraphic = tab.GetComponent<Image>();
             xb.colors = colors;
             images.Add(tab.GetComponent<Image>());
-            XPointEvent.AutoAddListener(tab, (type, message, data) => { }, i);
+            XPointEvent.AutoAddListener(tab, (type, message, data) => events.Add(row + " " + type + " " + message), i);
         }
+        return images;
+    }
+
+    // Red at the index and white everywhere else in the row.
+    private static void AssertHighlighted(List<Image> images, int index)
+    {
+        List<Color> expected = images.ConvertAll(i => Color.white);
+        expected[index] = new Color(1, 0, 0);
+        Assert.Equal(expected, images.ConvertAll(i => i.canvasRenderer.GetColor()));
+    }
+
+    [Fact]
+    public void Click_HighlightsItsXButton_AndSetsTheOthersNormal()
+    {
+        Transform canvas = UiNodes.Canvas();
+        var events = new List<string>();
+        List<Image> tabs = TabRow(canvas, "Tabs", 0, events);
         // Tab0 starts highlighted, so the click on Tab1 must also set it back to normal.
-        tabs.transform.GetChild(0).GetComponent<XButton>().SetHighlighted();
+        tabs[0].GetComponent<XButton>().SetHighlighted();
 
         Assert.True(EngineHost.Click("Canvas/Tabs/Tab1"));
         // One more frame lets the new looks reach the renderers.
         EngineHost.Step();
-        Assert.Equal(new[] { Color.white, new Color(1, 0, 0), Color.white }, images.ConvertAll(i => i.canvasRenderer.GetColor()));
+        AssertHighlighted(tabs, 1);
+
+        // The highlight follows later clicks, to the right and back to the first tab.
+        foreach (int next in new[] { 2, 0 })
+        {
+            Assert.True(EngineHost.Click("Canvas/Tabs/Tab" + next));
+            EngineHost.Step();
+            AssertHighlighted(tabs, next);
+        }
+        // Each click reached its own tab's listener once, with that tab's index.
+        Assert.Equal(new[] { "Tabs PointerClick 1", "Tabs PointerClick 2", "Tabs PointerClick 0" }, events.FindAll(e => e.Contains("PointerClick")));
+        Assert.Empty(GameRun.Errors);
+    }
+
+    [Fact]
+    public void Click_LeavesXButtonsUnderAnotherParentAlone()
+    {
+        Transform canvas = UiNodes.Canvas();
+        var events = new List<string>();
+        List<Image> tabs = TabRow(canvas, "Tabs", 0, events);
+        List<Image> filters = TabRow(canvas, "Filters", 150, events);
+        filters[2].GetComponent<XButton>().SetHighlighted();
+
+        Assert.True(EngineHost.Click("Canvas/Tabs/Tab1"));
+        EngineHost.Step();
+        AssertHighlighted(tabs, 1);
+        AssertHighlighted(filters, 2);
+        Assert.DoesNotContain(events, e => e.StartsWith("Filters"));
         Assert.Empty(GameRun.Errors);
     }
 }
